The station overview can sort stations by distance, but it never shows how far any station is. A list that is only ordered by distance gives the operator no sense of whether the nearest station is next door or far across town. It also breaks when the device has no known location yet: the distance sort fails, and the screen stays on the loading text with no explanation.

Wanted:
- When sorting by distance, each line shows the distance to that station.
- With no known location, the list still appears, in name order.
- The toolbar subtitle says which order is actually in effect.

Today the distance order exists only as an ordering. FormatStations sorts with OrderBy and uses MainActivity.State.LastLocation.DistanceTo(GetLocation(...)) as the key. It then throws the computed value away and writes the same lines it writes for the alphabetic order: the name, plus the device count for All and Busy. The toolbar subtitle says "în ordinea distanței", but nothing on the line backs that up. The operator cannot tell a station two hundred metres away from one several kilometres away.

The second problem sits on the same line of code. LastLocation is the last known position, so it can probably be null before the first location fix arrives. The distance key calls DistanceTo on it directly. Once the foreach starts enumerating and there is at least one station, that call throws a NullReferenceException.

FormatStations runs inside the try block in RefreshStationOverview, so the exception goes to Crashes.TrackError and nothing else happens. The text view keeps "SE ÎNCARCĂ INFORMAȚIILE" and the progress bar keeps spinning. The comment there calls a failed refresh a loading state that the refresh item can retry. Here, though, retrying gives the same result until a location shows up. If the default sort from MainActivity.State.StationOverviewDefaultSort is Distance, the overview can open straight into this dead state.

Both problems come from one place: the distance is treated as a hidden sort key instead of data that belongs to the line. So I want FormatStations to compute the distance once per station and keep it next to the station. It should sort by that value and print it.

When no location is known, FormatStations should use the name order instead of throwing. The subtitle should then report the order actually used, not the one the user asked for.

I considered a null check only inside the OrderBy lambda, returning some large value when the location is missing. That stops the crash, but the result is misleading. Every station gets the same key, so the list comes out in whatever order the backend returned it. Meanwhile the subtitle still says "în ordinea distanței". Falling back to Name gives a stable, meaningful order. Saying so in the subtitle keeps the user from reading distance meaning into the list.

Concretely, FormatStations reads LastLocation once into a local. It decides on a byDistance flag that needs both the Distance criterion and a non-null location. It then projects each station into a pair of station and distance, computing the distance only when byDistance is true. The pairs are ordered either by distance or by station name.

The per-state rules stay exactly as they are:
- All prints name and count.
- Busy prints name and count only when the count is above zero.
- Free prints the bare name only when the count is zero.

Devices are still matched by StationName. The only change to the lines is a suffix, " – " followed by the formatted distance, and only when byDistance is true. The alphabetic output is therefore character for character what it is today.

For the distance text I add a small FormatDistance helper. It rounds to whole metres. Below a rounded 1000 it prints metres, for example "350 m". From 1000 up it prints kilometres with one decimal through the current culture's formatting, so a device set to Romanian shows "1,2 km".

I round before comparing so that a value such as 999.6 m does not come out as "1000 m". It becomes "1,0 km" instead. Using the current culture rather than a fixed one matches the Romanian interface without forcing a culture on users who set their device differently.

The subtitle logic is currently written out three times. InitToolbar, OnResume and Toolbar_Click each repeat the same ternary with slightly different indentation. A third case now needs to be expressed, so I collapse all three into one UpdateSubtitle method. It returns early when _toolbar is null. Otherwise it chooses between:
- "în ordine alfabetică" for the alphabetic criterion,
- "în ordine alfabetică (locație necunoscută)" when Distance is chosen but no location is known,
- "în ordinea distanței" otherwise.

It reads the location through MainActivity?.State, because InitToolbar can run at attach time and the activity reference is what this depends on.

The location can arrive while a refresh is in flight, or change between toggles. So the subtitle should also be refreshed after the stations are formatted, so that it agrees with the list just shown. The toolbar belongs to the activity, and Toolbar_Click already guards against acting when another fragment is in the container. For the same reason I only touch the subtitle from the refresh callback while IsResumed is true. That way, a late backend response does not overwrite the subtitle of whatever fragment the user moved on to.

Examples, with station A at 350 m holding 2 devices and station B at 1240 m holding none, under the Distance criterion and a known location:
- All today gives "A (2)" and "B (0)". It will give "A (2) – 350 m" and "B (0) – 1,2 km" on a Romanian-culture device.
- Free today gives "B". It will give "B – 1,2 km".
- With LastLocation null and the same two stations, today's code throws inside the key selector and leaves the loading text on screen. The new code lists "A (2)" and "B (0)" in name order under All, with the subtitle "în ordine alfabetică (locație necunoscută)".

Toolbar_Click keeps its behaviour of flipping _sortCriteria and reloading. It now goes through UpdateSubtitle as well. Flipping to Distance while no location is known therefore shows the "locație necunoscută" subtitle instead of claiming a distance order. Flipping back shows plain "în ordine alfabetică". OnResume still resets _sortCriteria from MainActivity.State and sets the subtitle before the refresh. Its comment gains the note that the location may also have been unknown at attach time.

Edge cases:
- An empty station list produces an empty string in both orders, as before, and no distance is computed.
- Stations at identical distances keep their relative input order, because OrderBy is stable.
- GetLocation still converts the decimal centroid coordinates to double for DistanceTo, unchanged.
- Distances are computed only when they will be used, so the alphabetic order costs no more than today.

I also update the comments that the change would make false. The file header gains a sentence about distances and the fallback. The FormatStations summary states the fallback and the suffix. The InitToolbar summary now says the subtitle reflects the criterion and the known location at attach time.

A test should pin down several things:
- FormatDistance boundaries: 0 gives "0 m"; 999.4 gives "999 m"; 999.6 gives the kilometre form; larger values get one decimal.
- FormatStations with a null location and the Distance criterion returns name-ordered lines without suffixes and does not throw.
- With a location, lines appear in ascending distance, each with its suffix.
- Each of the three states keeps today's inclusion rules.
- UpdateSubtitle produces each of its three texts for the corresponding combination of criterion and location.

@@ -1,6 +1,8 @@
 /*
  * Shows a text list of stations fetched from the backend, filtered by the Free, Busy or All
- * buttons and sorted by distance or by name. Each button sets _state and calls
+ * buttons and sorted by distance or by name. In distance order each line also shows how far the
+ * station is, and without a known location the list falls back to name order, which the toolbar
+ * subtitle then says. Each button sets _state and calls
  * RefreshStationOverview, which gets an access token, loads the stations and stationed devices,
  * and passes them to FormatStations to build one line per matching station. Each resume resets the
  * sort order from MainActivity.State.StationOverviewDefaultSort, and a click on the activity
@@ -102,10 +104,8 @@
             _sortCriteria = MainActivity.State.StationOverviewDefaultSort;
 
             // Sets the subtitle again because InitToolbar ran at attach time, when _sortCriteria
-            // still held its initial value.
-            _toolbar.Subtitle = _sortCriteria == StationOverviewSortCriteria.Distance
-                ? "în ordinea distanței"
-                : "în ordine alfabetică";
+            // still held its initial value and the location may not have been known yet.
+            UpdateSubtitle();
 
             RefreshStationOverview();
         }
@@ -178,16 +178,31 @@
 
         /// <summary>
         /// Needs an attached activity because the toolbar is found through it. The subtitle
-        /// reflects _sortCriteria as it is at attach time and is corrected in OnResume.
+        /// reflects _sortCriteria and the known location as they are at attach time and is
+        /// corrected in OnResume.
         /// </summary>
         private void InitToolbar()
         {
             _toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbarx);
             _toolbar.Title = "Situația stațiilor";
-            _toolbar.Subtitle = _sortCriteria == StationOverviewSortCriteria.Distance
-              ? "în ordinea distanței"
-              : "în ordine alfabetică";
+            UpdateSubtitle();
             _toolbar.Click += Toolbar_Click;
+        }
+
+        /// <summary>
+        /// Describes the order FormatStations actually uses. A distance order without a known
+        /// location falls back to alphabetic, and the subtitle says why.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            if (_toolbar == null) return;
+
+            if (_sortCriteria != StationOverviewSortCriteria.Distance)
+                _toolbar.Subtitle = "în ordine alfabetică";
+            else if (MainActivity?.State.LastLocation == null)
+                _toolbar.Subtitle = "în ordine alfabetică (locație necunoscută)";
+            else
+                _toolbar.Subtitle = "în ordinea distanței";
         }
 
         private void RenderButtons()
@@ -228,6 +243,11 @@
 
                     _detailsTextView.Text = FormatStations(stations, stationedDevices);
                     _progressBar.Visibility = ViewStates.Gone;
+
+                    // The location may have arrived or changed since the subtitle was last set. The
+                    // toolbar belongs to the activity, so it is only touched while this fragment is
+                    // the resumed one.
+                    if (IsResumed) UpdateSubtitle();
                 }
                 catch (Exception ex)
                 {
@@ -239,7 +259,9 @@
 
         /// <summary>
         /// Returns an empty string once the fragment is detached. Otherwise it builds one line per
-        /// station that passes the current filter, in the order set by _sortCriteria.
+        /// station that passes the current filter, in the order set by _sortCriteria. In distance
+        /// order each line ends with the distance from MainActivity.State.LastLocation. Without a
+        /// known location the stations are listed by Name and no distances are shown.
         /// </summary>
         private string FormatStations(System.Collections.Generic.IEnumerable<Services.Backend.GeoStation> stations,
             System.Collections.Generic.IEnumerable<StationedDevice> devices)
@@ -248,30 +270,57 @@
 
             var builder = new StringBuilder();
             var allDevices = devices.ToArray();
-
-            // For distance, stations are ordered by ascending distance in metres from
-            // MainActivity.State.LastLocation to each station's centroid. Otherwise they are
-            // ordered by Name.
-            foreach (var station in
-                _sortCriteria == StationOverviewSortCriteria.Distance ?
-                    stations.OrderBy(s => MainActivity.State.LastLocation.DistanceTo(GetLocation(s.CentroidLatitude, s.CentroidLongitude))) :
-                    stations.OrderBy(s => s.Name))
+            var lastLocation = MainActivity.State.LastLocation;
+            var byDistance = _sortCriteria == StationOverviewSortCriteria.Distance && lastLocation != null;
+
+            // For distance, each station's distance in metres from lastLocation to its centroid is
+            // computed once, used as the sort key and shown on the line. Otherwise, including when
+            // no location is known yet, stations are ordered by Name.
+            var entries = stations
+                .Select(s => new
                 {
+                    Station = s,
+                    Distance = byDistance
+                        ? lastLocation.DistanceTo(GetLocation(s.CentroidLatitude, s.CentroidLongitude))
+                        : 0f
+                });
+            entries = byDistance
+                ? entries.OrderBy(e => e.Distance)
+                : entries.OrderBy(e => e.Station.Name);
+
+            foreach (var entry in entries)
+            {
+                var station = entry.Station;
                 // Devices are matched to stations by name, not by id. For example, if station A
                 // has 2 devices and station B has none, All gives "A (2)" and "B (0)", Busy gives
-                // only "A (2)", and Free gives only "B" without a count.
+                // only "A (2)", and Free gives only "B" without a count. In distance order each of
+                // these lines also ends with the distance, such as "A (2) – 350 m".
                 var vehiclesInStation = allDevices.Count(s => s.StationName == station.Name);
+                var suffix = byDistance ? $" – {FormatDistance(entry.Distance)}" : string.Empty;
+
                 if(_state == StationOverviewState.All)
-                    builder.AppendLine($"{station.Name} ({vehiclesInStation})");
+                    builder.AppendLine($"{station.Name} ({vehiclesInStation}){suffix}");
 
                 if (_state == StationOverviewState.Busy && vehiclesInStation > 0)
-                    builder.AppendLine($"{station.Name} ({vehiclesInStation})");
+                    builder.AppendLine($"{station.Name} ({vehiclesInStation}){suffix}");
 
                 if (_state == StationOverviewState.Free && vehiclesInStation == 0)
-                    builder.AppendLine(station.Name);
+                    builder.AppendLine($"{station.Name}{suffix}");
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Below a rounded kilometre the distance is shown in whole metres, otherwise in kilometres
+        /// with one decimal in the current culture, for example "350 m" or "1,2 km".
+        /// </summary>
+        private static string FormatDistance(float metres)
+        {
+            var rounded = Math.Round(metres);
+            return rounded < 1000
+                ? $"{rounded:0} m"
+                : $"{metres / 1000:0.0} km";
         }
 
         /// <summary>
@@ -299,9 +348,7 @@
             _sortCriteria = _sortCriteria == StationOverviewSortCriteria.Distance
                 ? StationOverviewSortCriteria.Alphabetic
                 : StationOverviewSortCriteria.Distance;
-            _toolbar.Subtitle = _sortCriteria == StationOverviewSortCriteria.Distance
-               ? "în ordinea distanței"
-               : "în ordine alfabetică";
+            UpdateSubtitle();
             RefreshStationOverview();
         }
     }
